The inventory records every new EPC on its first read, however faint the signal. A tag picked up from the next shelf therefore lands in the list, and because an EPC is recorded only once, a later close read of it is ignored. Let calling code set a minimum signal strength, in the reader's own RSSI values, below which a new EPC is not recorded but can still be recorded by a later, stronger read. Also expose how many distinct EPCs are currently left out for that reason. With no minimum set, everything must behave as it does today.

The only gate a tag meets in the loop at present is the check of its EPC against `RfidReader.TransponderEpcEmergencyList`. If the EPC is not there, it is added at once and `transpondersSeenThisUpdate` goes up. Signal strength plays no part in that decision. In a room with several shelves, a stray read from across the aisle counts exactly as much as one taken with the antenna next to the tag.

The one-time rule makes this worse. The comment above the check says an EPC is added once until that list is emptied, so the first read decides everything. If that read is a faint reflection, the later good read hits `continue` and is thrown away. The recorded item most likely keeps the signal value of the faint read too, since nothing revisits it here.

The important point is therefore where the new test sits. It has to come after the duplicate check and before the `Add` to the shared list. If a weak EPC reached that list first, it would be blocked from then on, and the option would turn "not yet" into "never". Filtering in a handler of `IdentifiersChanged` has the same flaw: by the time the event fires, the EPC is already in the shared list and the item already collected. So this belongs in the inventory and not in its callers.

I compare the raw `transponder.Rssi` with the minimum, not the normalized value. The header says RSSI values pass through the normalizer, and `Clear` calls `_signal.Reset()`, which suggests the normalizer carries state and that its scale may shift during a session. A threshold on a moving scale would be hard to reason about, whereas the reader's own figure is something a person can choose. I leave the normalizer's input alone, so the values shown for recorded tags should not change because of a minimum.

The comparison is strict and works on nullable values: `transponder.Rssi < this._minimumRssi` is false when either side is null. That gives two behaviours I want without extra branches. With no minimum set, nothing is held back, which is the default. A read that carries no RSSI is never held back either, because there is no evidence that it is weak, and dropping it would make such tags impossible to record. A read exactly at the minimum is accepted.

Take a minimum of -60 and one tag read at -72 in one batch and at -48 in the next. Today the first read is recorded, the batch reports one new EPC out of a total of one, and the -48 read is skipped as a duplicate. With the minimum in place, the first batch reports zero new out of one and `WeakTransponders` becomes 1. The second batch records the tag, reports one new, raises `IdentifiersChanged` with it, and `WeakTransponders` returns to 0. With no minimum, the sequence plays out as it does today.

A silent filter would be confusing, because an operator who hears reads but sees no rows needs a hint to move closer. That is why I keep a set of held-back EPCs and publish its size. Distinct EPCs are more useful than a tally of reads, since one distant tag can be read dozens of times. An EPC leaves the set when it is recorded, and also when the duplicate check finds it in the shared list, because that list belongs to `RfidReader` and something other than this instance may add to it.

The count is a plain property refreshed before `Statistics.Update`, so it is already current when a handler of `IdentifiersChanged` runs. Reading it takes no lock. The event is raised inside the lock, and a handler that waits on another thread reading a locked property could hang. `MinimumRssi` does lock, as `Clear` does, because a nullable double is not written atomically and the loop reads it from whichever thread delivers the batch. Changing it also empties the weak set, since those EPCs were judged against the old value. Assigning the same value again leaves the count alone.

`Clear` empties the set and zeroes the count, but keeps the minimum, which is a setting and not collected data. The statistics comment also needs a word: a held-back EPC counts in the batch total but not among the new ones. Existing callers are unaffected. `TslReader` builds the inventory with three arguments and subscribes to `IdentifiersChanged`, and the view model uses `Identifiers` and `Clear`; all of that keeps its shape, and I make the minimum a settable property so that the constructor need not change.

Tests should pin down the weak-then-strong sequence, a read exactly at the minimum, a read without RSSI, and a repeated weak EPC counting once. They should also check that a listed EPC read faintly does not enter the count, that changing the minimum or calling `Clear` resets it, and that `Clear` keeps the minimum. The shared list is static, so each test has to empty it first and turn the scan flag on.

@@ -3,7 +3,9 @@
  * already recorded in RfidReader's shared list. The constructor subscribes to the monitor, and
  * each batch is processed only while IsEnabled is true and RfidReader's scan flag is set. RSSI
  * values pass through the normalizer. Statistics receive per-batch counts, and IdentifiersChanged
- * carries only the items added in that batch. Adding and clearing both lock the instance.
+ * carries only the items added in that batch. With MinimumRssi set, new EPCs read below it are
+ * left out and counted in WeakTransponders until a stronger read comes in. Adding, clearing and
+ * using MinimumRssi all lock the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,38 @@
         }
 
         public bool IsEnabled { get; set; }
+
+        double? _minimumRssi;
+        // EPCs not recorded yet because their latest read fell below the minimum.
+        readonly HashSet<string> _weakEpcs = new HashSet<string>();
+
+        /// <summary>
+        /// Weakest RSSI, as the reader reports it before normalization, at which a new EPC is
+        /// recorded. Null, the default, records every EPC. Reads without RSSI are never held back.
+        /// </summary>
+        public double? MinimumRssi
+        {
+            get { lock (this) { return this._minimumRssi; } }
+            set
+            {
+                lock (this)
+                {
+                    if (this._minimumRssi == value)
+                        return;
+
+                    this._minimumRssi = value;
+                    // The EPCs held back so far were judged against the old minimum.
+                    this._weakEpcs.Clear();
+                    this.WeakTransponders = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct EPCs currently held back by MinimumRssi, as of the last batch.
+        /// </summary>
+        public int WeakTransponders { get; private set; }
+
         public InventoryStatistics Statistics { get; private set; }
         public ObservableCollection<IdentifiedItem> Identifiers { get; private set; }
         public event EventHandler<IEnumerable<IdentifiedItem>> IdentifiersChanged;
@@ -55,7 +89,8 @@
                 bool updated = false;
                 int transpondersSeenThisUpdate = 0;
                 // Total counts every tag in the batch and this-update counts only new EPCs: a
-                // batch of 3 with one EPC already listed gives total 3, new 2.
+                // batch of 3 with one EPC already listed gives total 3, new 2. An EPC held back
+                // by MinimumRssi counts in the total only.
                 int transpondersSeenInTotal = 0;
 
                 List<IdentifiedItem> changed = new List<IdentifiedItem>();
@@ -71,7 +106,20 @@
 
                     // Duplicates are checked against RfidReader's list, which persists across
                     // batches, so an EPC is added once until that list is emptied.
-                    if (RfidReader.TransponderEpcEmergencyList.Contains(transponder.Epc)) continue;
+                    if (RfidReader.TransponderEpcEmergencyList.Contains(transponder.Epc))
+                    {
+                        this._weakEpcs.Remove(transponder.Epc);
+                        continue;
+                    }
+
+                    // Held back before it reaches RfidReader's list, so that a later, stronger
+                    // read can still record it. False when either value is null.
+                    if (transponder.Rssi < this._minimumRssi)
+                    {
+                        this._weakEpcs.Add(transponder.Epc);
+                        continue;
+                    }
+                    this._weakEpcs.Remove(transponder.Epc);
 
                     RfidReader.TransponderEpcEmergencyList.Add(transponder.Epc);
                     ++transpondersSeenThisUpdate;
@@ -83,6 +131,7 @@
                     updated = true;
 
                 }
+                this.WeakTransponders = this._weakEpcs.Count;
                 Statistics.Update(transpondersSeenThisUpdate, transpondersSeenInTotal, endPass);
 
                 if (updated)
@@ -104,6 +153,9 @@
                 this.Identifiers.Clear();
                 this.Statistics.Clear();
                 _transponders.Clear();
+                // MinimumRssi is a setting and stays as it is.
+                this._weakEpcs.Clear();
+                this.WeakTransponders = 0;
                 this._signal.Reset();
             }
         }
